Cancelling does not work while the project is still being built before programming. IsProgramming is already true then, yet Abort answers that the device is not being programmed, and the device gets programmed anyway once the build is done. A second Program call in that phase can also slip through and program the old hex file.

Treat the build and the programming as one operation. Abort should succeed during the build, let the build finish, leave the device alone, show that it is cancelling, and report the cancellation to the callback. Any further Program call should be refused at once until the operation ends.

The class tracks one request with two unrelated fields. m_building is true while the project builds, and m_programmer is set while the device is written. IsProgramming combines them, so from outside the request looks like one thing, but Abort only looks at m_programmer. During the build that field is null, so Abort returns "The device is not being programmed." at the very moment IsProgramming says the opposite.

This matters because the caller relies on that pair. The interface manager turns its programmer button into a cancel button from IsProgramming and calls Abort when it is true. A user who presses cancel during the build therefore gets an error back. Worse, the request carries on: when the build succeeds, the callback goes straight into ProgramHexFile and the device is written after the user tried to stop it.

Take Program called with run true on a project that is out of date, then Abort while the build is under way. Today Abort yields the error above, the build reports success, and the programmer starts. Afterwards, Abort should return CyErr.Ok, no programmer should be created, and the callback should get run true together with "Programming was cancelled." once the build reports back.

The same split leaves a second hole. Program skips the build when BuildInProgress is true and calls ProgramHexFile before it ever looks at m_building. If a second request arrives while the first one's build is running, and BuildInProgress is presumably true by then, it passes the m_programmer check because no programmer exists yet, and it starts programming whatever hex file is on disk. The first request then finishes its build and is told that the device is being programmed already. The wrong request wins, with the older file.

There is also a short gap at the end of the build. The build callback clears m_building before ProgramHexFile assigns m_programmer, so for a moment IsProgramming is false although the request is alive. And when the device itself is being written while the project is out of date, a second Program call starts a build first and only learns at the end of it that it had no chance.

All of this goes away if the request itself is the unit of state. I give it a small private class, CyOperation, holding the programmer once there is one and whether the user has cancelled. A single m_operation field replaces both old fields; it is set when Program accepts the request and cleared when the request ends. IsProgramming then only asks whether there is an operation, and the gap after the build closes by itself.

I could instead keep the two fields and add a cancelled flag next to them. That would mend Abort, but the flag would have to be reset at the right moment, and a late completion of one request could disturb the state of the next. With an object per request, Release only clears m_operation if it still refers to that same object, so calling it twice is harmless. The old Finished has the same kind of protection by comparing programmers, and I want to keep that property.

Abort during the build could also end the request immediately and call the callback there. I decide against it. Nothing in this class can interrupt BuildProject, so the build would run on while IsProgramming was already false. A new Program call would then see BuildInProgress and write the old hex file, which is exactly the situation I want to rule out. So the cancel is recorded, the operation stays alive until the build reports back, and the status says that it is waiting. A second Abort in the meantime simply returns CyErr.Ok without repeating the message.

The delicate point is the handover from build to programmer. A cancel may arrive just as the build callback moves on. I check the cancelled flag inside the same lock that creates and stores the programmer, and Abort reads or sets both under that lock. Either Abort comes first, and no programmer is created, or the programmer is stored first, and Abort forwards to programmer.Abort() as it does today. In the second case the callback keeps getting the programmer's own error.

A build can also fail after the user has cancelled. By default that would report "The build failed.", and with AllowDebugIfBuildFailed it would go on to program. Neither is the right answer to a cancel. So after any failure in the build callback I release the operation first and then look at the flag; from that point Abort can no longer change it. If it is set, the error becomes the cancellation, and the same text goes to the Output window before the status bar message is taken away. A failed build without a cancel reports exactly what it does now.

Since Program now claims the operation before the hex file is checked, every early failure has to give it back, or the class would look busy for ever. A missing hex file, a missing target and a probe without a programmer are all such exits. Rather than repeat the cleanup at each return, I let ProgramHexFile wrap the actual start and release the operation in a finally block unless the start succeeded. That also covers an exception out of CreateProgrammer, which today leaves no trace in the state because m_programmer is only set afterwards. The finally block clears the status bar message too, so a cancel text cannot linger there.

I work out whether a build is needed before claiming the operation, so those property reads stay outside the claimed phase as they are now. The order of refusals shifts a little: with an operation under way, a second call gets "The device is being programmed already." at once, even if the hex file is also missing. The check for a selected target still comes before it. When Program itself returns an error, the callback is still not called by this class, and when it is called, IsProgramming is already false, because the operation is released before cb runs on every path.

The comments have to follow. The one on IsProgramming speaks only of the programmer having finished or been aborted, and the one on Abort promises the programmer's error in all cases; both need to mention the build. Program should also say that a request is refused while an earlier one is under way, since callers can now count on it in every phase.

Tests need a fake build whose completion is triggered by hand and a fake channel that counts created programmers. They should pin down that Abort during the build returns Ok, that IsProgramming stays true until the build completes, that no programmer is created after it, and that the callback runs once with the cancellation, for a successful and for a failed build. A second Program during the build must be refused without disturbing the first. A missing hex file must leave IsProgramming false, and an Abort during the programming must still reach the programmer.

@@ -23,9 +23,9 @@
         private readonly CyDebugHardwareMgr m_hardwareMgr;
         private readonly CyStsMsgMgr m_msgMgr;
         private readonly object m_lock = new object();
-        private ICyProgrammer m_programmer;
+        private const string CancelledText = "Programming was cancelled.";
+        private CyOperation m_operation;
         private CyStatusBarMessageSection m_status;
-        private bool m_building;
 
         public CyProgrammer(NorleNoFramework framework, CyBackendWrapper backendWrapper, CyDebugHardwareMgr hardwareMgr, CyStsMsgMgr msgMgr)
         {
@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// True from Program until the programmer has finished or was aborted.
+        /// True from Program until the operation has ended. The build of the project that comes
+        /// before the programming belongs to the operation.
         /// </summary>
         public bool IsProgramming
         {
@@ -44,7 +45,7 @@
             {
                 lock (m_lock)
                 {
-                    return m_building || m_programmer != null;
+                    return m_operation != null;
                 }
             }
         }
@@ -52,7 +53,7 @@
         /// <summary>
         /// Starts programming the hex file of the debug project into the selected target, after
         /// building the project when it is out of date. cb gets run and the result once it has
-        /// finished.
+        /// finished. A request is refused as long as an earlier one is under way.
         /// </summary>
         public CyErr Program(ActionDoneCallback<bool> cb, bool run)
         {
@@ -62,47 +63,71 @@
             }
             GarneZaPlugin plugin = GarneZaPlugin.GetAppPlugin();
             CyProjectDebugData data = plugin == null ? null : plugin.ProjectData;
-            if (data == null || !data.IsProjectOutOfDate || data.BuildInProgress)
-            {
-                return ProgramHexFile(cb, run);
-            }
-            lock (m_lock)
-            {
-                if (m_building)
+            bool build = data != null && data.IsProjectOutOfDate && !data.BuildInProgress;
+            CyOperation operation = new CyOperation();
+            lock (m_lock)
+            {
+                if (m_operation != null)
                 {
                     return new CyErr("The device is being programmed already.");
                 }
-                m_building = true;
+                m_operation = operation;
+            }
+            if (!build)
+            {
+                return ProgramHexFile(operation, cb, run);
             }
             ShowStatus("Building the project...");
             bool started = data.BuildProject(delegate(bool success)
             {
-                lock (m_lock)
-                {
-                    m_building = false;
-                }
                 // A failed build stops here unless the options allow debugging the last build.
                 CyErr err = success || CyApp.AquireSettings<GarneZaSettings>().AllowDebugIfBuildFailed
-                    ? ProgramHexFile(cb, run) : new CyErr("The build failed.");
+                    ? ProgramHexFile(operation, cb, run) : new CyErr("The build failed.");
                 if (err.IsNotOk)
                 {
+                    // Abort cannot reach the operation any more after this, so Cancelled is final.
+                    Release(operation);
+                    if (operation.Cancelled)
+                    {
+                        err = new CyErr(CancelledText);
+                        ShowStatus(CancelledText);
+                    }
                     ShowStatus(null);
                     cb(run, err);
                 }
             });
             if (!started)
             {
-                lock (m_lock)
-                {
-                    m_building = false;
-                }
                 ShowStatus(null);
-                return ProgramHexFile(cb, run);
+                return ProgramHexFile(operation, cb, run);
             }
             return CyErr.Ok;
         }
 
-        private CyErr ProgramHexFile(ActionDoneCallback<bool> cb, bool run)
+        /// <summary>
+        /// Starts the programmer for the operation. When that fails the operation has ended, and
+        /// passing the error on is left to the caller.
+        /// </summary>
+        private CyErr ProgramHexFile(CyOperation operation, ActionDoneCallback<bool> cb, bool run)
+        {
+            bool started = false;
+            try
+            {
+                CyErr err = StartProgrammer(operation, cb, run);
+                started = err.IsOk;
+                return err;
+            }
+            finally
+            {
+                if (!started)
+                {
+                    Release(operation);
+                    ShowStatus(null);
+                }
+            }
+        }
+
+        private CyErr StartProgrammer(CyOperation operation, ActionDoneCallback<bool> cb, bool run)
         {
             ICySupportedTarget target = m_hardwareMgr.SelectedTarget;
             if (target == null)
@@ -118,46 +143,62 @@
             ICyProgrammer programmer;
             lock (m_lock)
             {
-                if (m_programmer != null)
-                {
-                    return new CyErr("The device is being programmed already.");
+                // From here on Abort goes to the programmer; an earlier one is honoured now.
+                if (operation.Cancelled)
+                {
+                    return new CyErr(CancelledText);
                 }
                 programmer = target.Channel.CreateProgrammer();
                 if (programmer == null)
                 {
                     return new CyErr("The probe {0} cannot program the device.", target.Channel.Name);
                 }
-                m_programmer = programmer;
+                operation.Programmer = programmer;
             }
             ShowStatus(String.Format("Programming {0}...", Path.GetFileName(hexFile)));
             programmer.StatusChanged += Programmer_StatusChanged;
             CyErr err = programmer.Start(target, hexFile, delegate(CyErr result)
             {
-                Finished(programmer, result);
+                Finished(operation, result);
                 cb(run, result);
             });
             if (err.IsNotOk)
             {
-                Finished(programmer, err);
+                Finished(operation, err);
             }
             return err;
         }
 
         /// <summary>
-        /// Stops the programming under way; the callback of Program then gets the programmer's error.
+        /// Stops the operation under way. Once the device is being programmed, the callback of
+        /// Program gets the programmer's error. A build before that is not interrupted, but the
+        /// device is left alone after it and the callback then gets the cancellation as error.
         /// </summary>
         public CyErr Abort()
         {
             ICyProgrammer programmer;
             lock (m_lock)
             {
-                programmer = m_programmer;
-            }
-            if (programmer == null)
-            {
-                return new CyErr("The device is not being programmed.");
-            }
-            return programmer.Abort();
+                if (m_operation == null)
+                {
+                    return new CyErr("The device is not being programmed.");
+                }
+                programmer = m_operation.Programmer;
+                if (programmer == null)
+                {
+                    if (m_operation.Cancelled)
+                    {
+                        return CyErr.Ok;
+                    }
+                    m_operation.Cancelled = true;
+                }
+            }
+            if (programmer != null)
+            {
+                return programmer.Abort();
+            }
+            ShowStatus("Cancelling once the build has finished...");
+            return CyErr.Ok;
         }
 
         private void Programmer_StatusChanged(object sender, CyProgramStatusEventArgs e)
@@ -170,16 +211,24 @@
             ShowStatus(text);
         }
 
-        private void Finished(ICyProgrammer programmer, CyErr result)
-        {
-            programmer.StatusChanged -= Programmer_StatusChanged;
-            lock (m_lock)
-            {
-                if (m_programmer == programmer)
-                {
-                    m_programmer = null;
-                }
-            }
+        /// <summary>
+        /// Ends the operation so that the next one can start. Does nothing if it has ended already.
+        /// </summary>
+        private void Release(CyOperation operation)
+        {
+            lock (m_lock)
+            {
+                if (m_operation == operation)
+                {
+                    m_operation = null;
+                }
+            }
+        }
+
+        private void Finished(CyOperation operation, CyErr result)
+        {
+            operation.Programmer.StatusChanged -= Programmer_StatusChanged;
+            Release(operation);
             ShowStatus(result.IsOk ? "Programming finished." : "Programming failed: " + result.Message);
             ShowStatus(null);
         }
@@ -218,5 +267,17 @@
                 m_status.Message = text;
             }
         }
+
+        /// <summary>
+        /// One accepted request to Program, from the build of the project to the end of the
+        /// programming. Its state is guarded by m_lock.
+        /// </summary>
+        private class CyOperation
+        {
+            // Null until the device is about to be programmed.
+            public ICyProgrammer Programmer;
+            // Set by Abort as long as there is no programmer to abort.
+            public bool Cancelled;
+        }
     }
 }
